On Android, every call to SetFontAwesomeFont on a label takes another 2 points off its font size. Switching an icon between Solid and Regular, or re-applying the same style, keeps shrinking it. There is also no way to turn a Font Awesome label back into an ordinary text label, because the earlier font family, attributes and size are lost. Repeated calls should leave the size where the first call put it unless the caller has since assigned a new size. A label should be able to return to the text font it had before.

SetFontAwesomeFont handles the two platforms differently. On iOS it only sets FontFamily to one of the registered family names "Regular", "Solid" or "Brands". Anything else, including an undefined value cast to the enum, lands on "Brands". On every other platform it first does FontSize -= 2. It then sets FontFamily to the font file and family string and sets FontAttributes: Bold for Solid, None for Regular and the Brands default. It returns the label so it can sit at the end of an object initializer. Some callers use it exactly that way, assigning FontSize in the initializer and chaining the call. Others call it on a label that already exists.

The size reduction is the weak point. It does not depend on any state of the label. It simply takes 2 from whatever FontSize is now, so it compounds. A 24-point icon becomes 22 after one call, 20 after a second and 18 after a third. The comment above that line describes this, but its own example does not match its wording: it says calling twice shrinks text by 4 and then says a 24-point icon becomes 22, which is the single-call result. In practice a label whose style changes at runtime, such as a toggle between a solid and a regular glyph, gets smaller each time it toggles. The caller cannot stop this without tracking the size itself.

The second gap is that the change is one-way. Once the method has run, the label's previous FontFamily and FontAttributes are overwritten and its previous size is 2 points lower. A label that should sometimes show an icon and sometimes plain text has no way back. The caller would have to remember the original values and know the platform-specific reduction.

I want three outcomes. The reduction happens once for a given assigned size. The label remembers the font it had before the first Font Awesome call. A companion method restores that font and gives the 2 points back. Because the existing contract says the size must be assigned before the call, the first call on a freshly sized label has to keep giving exactly what it gives today. A 24-point Solid label chained from an initializer on Android must still end up at 22, in the Font Awesome Solid family, Bold. On iOS it must still end up in the "Solid" family with its size untouched.

To make the reduction happen once, I record two numbers off iOS: the size before reducing and the size the reduction produced. On a later call, if FontSize still equals the recorded reduced size, the label is already reduced and the method only swaps family and attributes. If FontSize differs, the caller has assigned a new size since the last call. That new size is the one the documentation says to set before calling, so it is reduced in turn and both numbers are re-recorded. So on Android, 24 then Solid then Regular gives 22 and then stays at 22, with the Regular family and FontAttributes None. Today the same sequence ends at 20. Assigning 30 afterwards and calling again gives 28.

I considered simply keeping a boolean that says "already reduced". It breaks when a caller reassigns FontSize after the first call and then calls again. The new size would never be reduced, and the label would be 2 points larger than the same label set up in one go. Comparing against the stored reduced size tells a size the method itself produced apart from one the caller chose.

I also considered overriding OnPropertyChanged to re-apply the reduction whenever FontSize changes while a Font Awesome font is active. That would make assignment order irrelevant. But it would change what happens to any caller that assigns FontSize after calling the method: such a caller gets exactly the size it asks for today. The task asks only to stop the compounding, so I leave that behaviour alone.

For the saved font, I copy FontFamily and FontAttributes into private fields only when no Font Awesome style is applied yet. A second call must not save "Solid" or the Font Awesome file name as the "original" family. Whether a style is applied is kept in a public nullable property holding the style that was last passed in. Callers can read it, for example to decide which style to toggle to, but only the label sets it. I make it nullable rather than using a numeric sentinel. The enum starts at 1, and a cast zero is already treated as Brands by the switch, so zero cannot safely mean "none". An undefined value passed in is stored as given, and the switch still treats it as Brands, as before.

The restoring method does nothing and returns the label if no Font Awesome style is applied. Otherwise it puts back the saved FontFamily. Off iOS it also puts back the saved FontAttributes, because only that branch touches attributes. Restoring them on iOS could undo a bold the caller set on purpose afterwards. Off iOS it restores the unreduced size only if FontSize still equals the reduced size. If the caller has resized the label since, adding 2 to that choice would be wrong, so the size is left alone. It then clears the recorded reduced size and the style, so a later SetFontAwesomeFont starts fresh and saves the font in effect at that moment. Like the existing method it returns the label for chaining. Example: on Android a label at 16 points with a null FontFamily and FontAttributes Bold, set to Regular, is at 14 with None. Restored, it is back at 16, Bold, null family. On iOS the same label goes to "Regular" and back to null, staying at 16 throughout.

One edge case remains. A caller might assign, as a new size, exactly the value the previous reduction produced, say 22 after 24 was reduced to 22, and then call SetFontAwesomeFont again. That assignment cannot be distinguished from no assignment, so the label stays at 22 rather than 20. I accept this. The alternative, reducing again, is precisely the compounding the change removes. The double comparison is exact because the value compared is the very value the method wrote into FontSize.

Other parts of the file need updating to stay truthful. The file header should still say the size must be assigned before the call. It should also say that repeated calls no longer compound and that the font can be restored. The comment on the reduction line is replaced by one that describes the new rule with a correct example. The iOS branch, the family strings and the Bold choice for Solid stay as they are, so nothing that depends on those names changes. FlashText, the constructor and the stock measurements are unrelated and stay untouched.

Existing callers keep compiling. The method signature and return type are unchanged. The new members are additions, and the constructor sets none of the new state, so labels that never use Font Awesome behave exactly as now. The only behaviour change a caller would notice is the one requested: a second call on the same size no longer shrinks the label.

A test should pin down several sequences on a non-iOS platform. Size 24 plus Solid gives 22, Bold. Solid then Regular stays at 22 with None. Reassigning 30 and calling again gives 28. Restoring after an unchanged size returns the original size, family and attributes. Restoring after the caller reassigned the size leaves that size. Restoring twice is harmless. On iOS the test should check that size is never touched and that only the family round-trips. Device.RuntimePlatform comes from the platform services, so these tests probably need the usual mocked Forms initialization with the runtime platform set explicitly.

@@ -1,8 +1,9 @@
 /*
  * Label variant that adds an index and an identifier tag, a fade-and-swap text flash, per-platform
  * Font Awesome setup and a set of stock font sizes. SetFontAwesomeFont works on the label's
- * current FontSize, so the size must be assigned before it is called. It returns the same label
- * for chaining.
+ * current FontSize, so the size must be assigned before it is called. Calling it again, for
+ * instance to switch style, does not shrink the label further, and ClearFontAwesomeFont puts the
+ * label back on the text font it had before. Both return the same label for chaining.
  */
 using Xamarin.Forms;
 using evlabex._Logic;
@@ -18,6 +19,22 @@
         public float LetterSpacing { get;  internal set; }
         public string ObjectIdentifier { get; private set; }
         public ObjectIdentifierTypes ObjectIdentifierType { get; private set; }
+
+        /// <summary>
+        /// The Font Awesome style last applied by SetFontAwesomeFont, or null while the label shows
+        /// its ordinary text font.
+        /// </summary>
+        public FontAwesome? FontAwesomeType { get; private set; }
+
+        // Font settings in place before the first SetFontAwesomeFont call, restored by
+        // ClearFontAwesomeFont.
+        private string _textFontFamily;
+        private FontAttributes _textFontAttributes;
+
+        // Off iOS: the size before the 2-point reduction and the reduced size that was assigned,
+        // so the reduction is applied once per size the caller assigns.
+        private double _unreducedFontSize;
+        private double? _reducedFontSize;
         /// <summary>
         /// Wrapping is off by default; object initializers run after this constructor, so a
         /// caller's LineBreakMode, as in SDPTabItem's title, replaces NoWrap.
@@ -50,6 +67,15 @@
         public enum FontAwesome {Regular = 1, Solid = 2, Brands = 3 };
         public SDPLabel SetFontAwesomeFont(FontAwesome type)
         {
+            // Remember the text font only on the first call, so a style switch does not record a
+            // Font Awesome family as the one to restore.
+            if (FontAwesomeType == null)
+            {
+                _textFontFamily = FontFamily;
+                _textFontAttributes = FontAttributes;
+            }
+            FontAwesomeType = type;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 switch (type)
@@ -69,9 +95,16 @@
             }
             else
             {
-                // Off iOS, the 2-point reduction repeats on every call, so calling this twice
-                // shrinks text by 4; a 24-point icon becomes 22.
-                FontSize -= 2;
+                // Off iOS, the size is reduced by 2 points once per assigned size: a 24-point icon
+                // becomes 22 and stays 22 when this is called again, for instance to switch from
+                // Solid to Regular. Only when the caller has assigned a new FontSize since the last
+                // call is that new size reduced in turn.
+                if (_reducedFontSize == null || FontSize != _reducedFontSize.Value)
+                {
+                    _unreducedFontSize = FontSize;
+                    FontSize -= 2;
+                    _reducedFontSize = FontSize;
+                }
                 switch (type)
                 {
                     case FontAwesome.Regular:
@@ -91,6 +124,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Undoes SetFontAwesomeFont: restores the font family and, off iOS, the font attributes
+        /// the label had before the first call, and gives back the 2 points taken from the size
+        /// unless the caller has assigned a new FontSize since. Does nothing on a label without a
+        /// Font Awesome font. Returns the same label for chaining.
+        /// </summary>
+        public SDPLabel ClearFontAwesomeFont()
+        {
+            if (FontAwesomeType == null)
+                return this;
+
+            FontFamily = _textFontFamily;
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                FontAttributes = _textFontAttributes;
+                if (_reducedFontSize != null && FontSize == _reducedFontSize.Value)
+                    FontSize = _unreducedFontSize;
+            }
+
+            _reducedFontSize = null;
+            FontAwesomeType = null;
+            return this;
+        }
+
         #region Stock Measurements
         /// <summary>
         /// Only SmallNormal, Normal and Medium depend on screen width; the other sizes are fixed
